A chest that nobody takes stays in Play for good, with its idle effect running and no way for a designer to make it a limited chance. I want a chest to be able to have a limited time in Play, set per chest in its attributes. Shortly before that time is up it should warn the player with its own effect and sound. When time is up it can no longer be taken, and it vanishes with the usual destroy feedback, without acting out an opening. Chests without a limit, which must remain the default, behave exactly as today.

The Play state of the chest does two things today: on Enter it plays the idle effect, and on Leave it stops it. There is no Update case at all, so nothing in this class looks at how long the chest has been waiting. The only route to the end that the class itself offers is OnTaken, which calls DoEnd. If the player walks past, the chest keeps its idle effect and stays takable for as long as the state machine remains in Play.

The clock I need is already in use. The End state compares status.elapsed with schedule.hideTime to decide when to call Shutdown, and UpdatePlayState receives the same FsmStatus type. I take elapsed to count from entry into the current state, since the comment beside hideTime speaks of two seconds of End. So an Update case in Play can compare elapsed with a lifetime, and I need neither a timer field nor a coroutine. If the game has a pause, the limit then probably follows it in the same way the hide delay does.

For the ending itself I see two routes. Play could call Shutdown directly, which plays the destroy effect and sound and then hands over to the base. That is short, but it skips the normal departure from Play, and I would have to repeat the idle clean-up by hand and hope the base shutdown copes with a chest still in Play. Calling DoEnd uses the route that taking the chest already uses, so the Leave case does its clean-up in one place. I prefer that.

Going through End brings a new problem, because its Enter case plays the body animation, the open effect and the open sound unconditionally. A chest that runs out of time would then look as if someone had opened it, and would linger for the hide delay. So End has to know why it was entered. A private timedOut flag, set just before DoEnd, is enough: Enter skips the opening when it is set, and Update calls Shutdown without waiting. I leave that Shutdown call in Update rather than moving it into Enter, since that is where it happens now.

I make the flag mean "timed out" rather than "was taken" on purpose. DoEnd may well be called from somewhere other than OnTaken, and every such End plays the opening today. With a taken flag, those cases would silently lose it. With timedOut, only the new path differs, and anything else that ends a chest still gets the animation, the effect, the sound and the full hide delay.

The takable property needs the flag too. I do not know whether DoEnd switches state at once or at the next step of the state machine. If it is deferred, a chest could be out of time while IsState still reports Play, and the player could grab it in that gap. Adding !timedOut closes the gap, and the early return in the lifetime check keeps DoEnd from being called again on a following Update. The opposite order, a chest taken just as the limit arrives, is harmless if the switch is immediate; if it turns out to be deferred, that one boundary step should be checked.

The warning is a second threshold: elapsed at or past lifeTime minus warningTime. It must fire once, not on every Update, hence a warned flag. The idle effect carries on underneath, because the chest is still there to be taken, and the warning effect is stopped on Leave only if it was started. That covers both outcomes, the player taking the chest during the warning and the time running out. The sound goes through PlaySfx like the open and destroy sounds, so I treat it as a one-shot.

Both flags are reset on entering Play. Items may be reused after a shutdown, and a stale timedOut would make a fresh chest untakable and strip its opening. Play is the only state that sets either flag, so its Enter case is the natural place to clear them, and it does so before the first Update can measure anything.

The defaults matter most for existing content. A lifeTime of 0 means no limit, and the check returns before touching anything else, so a chest whose attributes never mention a limit goes through Play as it does now. A warningTime of 3 seconds has no effect until a lifetime is set. The stage code picks up a Chest from its item data, and it may wait for that chest before moving on; whether it copes with one that disappears untaken should be checked before a limit is set on a stage chest.

Take a chest with lifeTime 10 and warningTime 3. Under the present lines, nothing happens in Play at 7 seconds, at 10 or at 600, and takable stays true. Under the new ones, the first Update at or after 7 seconds plays the warning effect and sound, and the first at or after 10 sets timedOut and calls DoEnd. From then on takable is false, End plays no opening, and its first Update calls Shutdown. If the player takes the same chest at 8 seconds, leaving Play stops both effects, the opening plays in full, and Shutdown comes after the default hideTime of 2.

Odd settings resolve sensibly without extra code. With a warningTime of 0 the warning threshold equals the lifetime, and since the lifetime is tested first the warning never fires. With a warningTime longer than the lifetime the threshold is negative, so the warning starts on the first Update. A negative lifeTime counts as no limit. If one long frame jumps from before the warning to past the limit, the chest goes without a warning, which I accept over keeping it beyond its time.

A test should pin down that a chest with lifeTime 0 stays takable after a very long elapsed time, that the warning plays exactly once over many Updates, and that a timed-out chest plays the destroy feedback but never the open effect or sound. It should also take a chest during the warning and see the full opening, and run a chest through Play again after a timeout to see that it is takable. The class comment and the note on takable have to describe the limit as well, because the first currently presents an existing state machine in Play as the whole condition and the second explains only the null check.

@@ -1,8 +1,12 @@
 /*
- * A chest item that is takable only while its state machine exists and is in Play. Ready stops the
- * body animation, and Play runs an idle effect that is stopped again on leaving Play. Taking it
- * calls DoEnd. End plays the body animation with the open effect and sound, then calls Shutdown
- * after schedule.hideTime seconds, which adds destroy feedback before the base shutdown.
+ * A chest item that is takable only while its state machine exists and is in Play, and its time has
+ * not run out. Ready stops the body animation, and Play runs an idle effect that is stopped again
+ * on leaving Play. Taking it calls DoEnd. End plays the body animation with the open effect and
+ * sound, then calls Shutdown after schedule.hideTime seconds, which adds destroy feedback before
+ * the base shutdown.
+ *
+ * With a schedule.lifeTime above 0, a chest that is not taken in that many seconds of Play ends by
+ * itself. It warns during the last schedule.warningTime seconds, and its End skips the opening.
  */
 using UnityEngine;
 using Coma.Utility;
@@ -12,12 +16,17 @@
 	public class Chest : Item {
 		public ChestAttributes chestAttributes = new ChestAttributes ();
 
+		// Both are set only during Play and cleared each time Play is entered.
+		private bool warned = false;
+		private bool timedOut = false;
+
 		public Chest () { }
 
 		/// <summary>
-		/// The null check makes the chest report not takable before its state machine exists.
+		/// The null check makes the chest report not takable before its state machine exists. A chest
+		/// whose time has run out is not takable either, even if it has not left Play yet.
 		/// </summary>
-		public override bool takable { get { return fsm != null && fsm.IsState<State> (State.Play); } }
+		public override bool takable { get { return fsm != null && fsm.IsState<State> (State.Play) && !timedOut; } }
 
 		protected override void UpdateReadyState (FsmStatus status) {
 			base.UpdateReadyState (status);
@@ -40,10 +49,18 @@
 
 			switch (status.condition) {
 				case FsmCondition.Enter:
+					warned = false;
+					timedOut = false;
 					this.PlayEffect (chestAttributes.effects.idle);
+					break;
+				case FsmCondition.Update:
+					UpdateLifeTime (status);
 					break;
 				case FsmCondition.Leave:
 					StopEffect (chestAttributes.effects.idle);
+					if (warned) {
+						StopEffect (chestAttributes.effects.warning);
+					}
 					break;
 			}
 		}
@@ -53,17 +70,20 @@
 
 			switch (status.condition) {
 				case FsmCondition.Enter:
-					if (body != null && body.animation != null) {
-						body.animation.Play ();
+					if (!timedOut) {
+						if (body != null && body.animation != null) {
+							body.animation.Play ();
+						}
+
+						this.PlayEffect (chestAttributes.effects.open);
+						PlaySfx (chestAttributes.sounds.open);
 					}
-
-					this.PlayEffect (chestAttributes.effects.open);
-					PlaySfx (chestAttributes.sounds.open);
 					break;
 				case FsmCondition.Update:
 					// With the default hideTime of 2, the opened chest stays for two seconds of
-					// End before Shutdown.
-					if (status.elapsed >= chestAttributes.schedule.hideTime) {
+					// End before Shutdown. A timed out chest has no opening to show, so it goes
+					// at once.
+					if (timedOut || status.elapsed >= chestAttributes.schedule.hideTime) {
 						Shutdown ();
 					}
 					break;
@@ -79,6 +99,27 @@
 			base.Shutdown ();
 		}
 
+		/// <summary>
+		/// Warns once when the remaining time drops to warningTime, and ends the chest when lifeTime
+		/// is over. Does nothing for a chest without a time limit.
+		/// </summary>
+		private void UpdateLifeTime (FsmStatus status) {
+			ChestAttributes.Schedule schedule = chestAttributes.schedule;
+			if (timedOut || schedule.lifeTime <= 0) {
+				return;
+			}
+
+			if (status.elapsed >= schedule.lifeTime) {
+				// Set before DoEnd so that End already knows there is no opening to play.
+				timedOut = true;
+				DoEnd ();
+			} else if (!warned && status.elapsed >= schedule.lifeTime - schedule.warningTime) {
+				warned = true;
+				this.PlayEffect (chestAttributes.effects.warning);
+				PlaySfx (chestAttributes.sounds.warning);
+			}
+		}
+
 		protected override void OnTaken (Master master) {
 			DoEnd ();
 		}
@@ -92,15 +133,21 @@
 			[System.Serializable]
 			public class Schedule {
 				public float hideTime = 2;
+				// Seconds of Play before an untaken chest vanishes; 0 or less means no limit.
+				public float lifeTime = 0;
+				// Length of the warning at the end of lifeTime, in seconds.
+				public float warningTime = 3;
 			}
 			[System.Serializable]
 			public class Effects {
 				public string idle = default(string);
+				public string warning = default(string);
 				public string open = default(string);
 				public string destroy = default(string);
 			}
 			[System.Serializable]
 			public class Sounds {
+				public string warning = default(string);
 				public string open = default(string);
 				public string destroy = default(string);
 			}
